A field definition accepts any string as its display type, and nothing on the class says whether that string is one of the predefined FIELDTYPE_* identifiers. Code that picks a widget for a field therefore has to keep its own copy of the identifiers to tell a predefined type from a custom or misspelled one, and such a copy goes stale when an identifier is introduced. Let callers ask this of a field definition, and of a bare display type string too. Custom and null display types must still be accepted, and existing getters must return what they return today.

The class holds a display type as a free string and hands it back through getDisplayType exactly as it was given. The comment above the identifiers says outright that displayType is not checked against them, and the comment on the field says that nothing enforces the match. That openness is probably deliberate, since it lets a definition bring a display type of its own. What is missing is a way to find out which of the two situations a given definition is in.

The need falls on whoever turns a display type into something on screen. With "fieldtype_timerange" such code can go straight to a predefined widget, while with "my_colour_picker" it has to look for a custom one or fall back to plain text. Today both come back from getDisplayType as ordinary strings with nothing to distinguish them. The caller's only recourse is to compare against every FIELDTYPE_* constant itself, and that list then lives in a place where nobody adding a constant would think to look.

The knowledge belongs next to the constants, so I want one private table of all the identifiers in this class, placed directly after the last of them, and a question that is answered from it. There are seventeen identifiers, and the table lists them by constant name and not by repeating the literals, so a typing slip in an entry fails to build instead of quietly producing a wrong answer. The comment above the constants has to tell the next maintainer that a new identifier belongs in the table as well, because nothing in the language ties the two together.

The obvious alternative is to enforce the set in the constructor and throw on anything unknown. I reject that because it changes what callers may pass. GroupFieldDefinition and UserFieldDefinition both derive from this class, and a concrete definition beneath them that uses its own display type would stop being constructible. The constructor comment promises that every argument is stored as passed, nulls included, and that promise should hold. Reporting is compatible with it and rejecting is not.

Another option is to work out the answer once in the constructor and keep it in a field. The class never changes its values after construction, so that looks safe at first. However, getDisplayType is virtual, and a subclass can override it to return something other than the stored string. A stored flag would then describe a value that no caller ever sees. Asking getDisplayType at the moment of the question keeps the answer consistent with what the caller gets from the getter, and the search over seventeen short strings is too small to matter.

I want the question in two forms under one name, isStandardDisplayType. The instance form takes no argument and serves code that already holds a definition. The static form takes the string and serves code that has only the display type in hand, for instance before a definition exists. The instance form simply delegates to the static one, so there is a single rule. The signatures differ, so C# accepts a static and an instance method side by side here.

For the lookup, Array.IndexOf from the System namespace is enough. It compares strings by ordinal equality, which is the right rule for identifiers: no culture is involved and case counts. It also accepts a null search value and returns -1 when no element is null, so a null display type answers false without a special branch. A hash set would need another import and would gain nothing at this size.

Take a definition built with "fieldtype_hint". Under the present lines getDisplayType returns "fieldtype_hint" and that is all a caller can learn. With the new lines getDisplayType still returns the same string, the lookup finds it at index 15 of the table, and isStandardDisplayType returns true. Take a second definition built with "Fieldtype_Hint". Today it is accepted and returned with its capitals, looking as legitimate as the first. It will still be accepted and returned unchanged, but the lookup gives -1 and the answer is false, which is how a misspelling can finally be noticed.

The table itself stays private. A readonly array protects only the reference, not the elements, so exposing it would let any caller overwrite an entry and change the answer for the whole process. If someone later needs to enumerate the identifiers, a method returning a fresh copy would be the way, but nothing here calls for it yet and I leave it out.

Several comments would mislead if left as they stand. The one over the constants should say that the constructor does no check but that the question can be asked. The one on the displayType field should say that other values are kept and how to tell them apart. The constructor comment gains a sentence making it explicit that an unfamiliar display type is accepted on purpose, so that nobody later takes the new method as an invitation to throw there. The file header should mention that the identifiers form a standard set.

Compatibility is straightforward. No existing signature changes, no constant changes its value, and the constructor assigns what it assigned before, so callers that read getGroupKey or getFieldKey are unaffected. The new instance method is virtual like the getters around it. The one thing still to be checked is whether any subclass already declares a member called isStandardDisplayType, since it would then hide the inherited one and draw a warning. That is unlikely given how specific the name is.

A test should walk over all the FIELDTYPE_* constants and expect true for each, ideally collecting them by reflection, so that a constant added without a matching table entry fails at once. Next to that it should pin false for null, for the empty string, for a custom name and for a known identifier in different case. A small subclass that overrides getDisplayType should show that the instance form follows the override and not the constructor argument. Finally, a definition built with an unknown or null display type should still construct and return that value untouched.

@@ -2,7 +2,8 @@
  * Abstract description of one UI field: the group it belongs to, the type that groups it, its key,
  * its display type and a priority. Subclasses supply only the label. The class stores its
  * constructor arguments and never changes them afterwards. The FIELDTYPE_* constants are plain
- * string identifiers shared with code that chooses display types.
+ * string identifiers shared with code that chooses display types. Together they form the standard
+ * set; other display types are allowed, and isStandardDisplayType tells the two apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,9 @@
 	public abstract class FieldDefinition : java.lang.Object
 	{
 		/// <summary>
-		/// Display-type identifier strings; this class does not check displayType against them.
+		/// Display-type identifier strings. The constructor does not check displayType against them;
+		/// isStandardDisplayType answers that question on request. A constant added here must also
+		/// be added to standardDisplayTypes.
 		/// </summary>
 		public const string FIELDTYPE_CURRENCY = "fieldtype_currency";
 
@@ -51,6 +54,31 @@
 		public const string FIELDTYPE_TIMERANGE = "fieldtype_timerange";
 
 		/// <summary>
+		/// Every FIELDTYPE_* identifier, in the order of the constants. Private because the elements
+		/// of a readonly array can still be overwritten.
+		/// </summary>
+		private static readonly string[] standardDisplayTypes = new string[]
+		{
+			FIELDTYPE_CURRENCY,
+			FIELDTYPE_BOOLEAN,
+			FIELDTYPE_STRING,
+			FIELDTYPE_STRING_LIST,
+			FIELDTYPE_MULTILINE,
+			FIELDTYPE_INTEGER_LIST,
+			FIELDTYPE_COMMA_SEPARATED,
+			FIELDTYPE_INTEGER,
+			FIELDTYPE_DOUBLE,
+			FIELDTYPE_SELECT,
+			FIELDTYPE_PERMISSION,
+			FIELDTYPE_MEMBERS,
+			FIELDTYPE_LOGINS,
+			FIELDTYPE_STAYLOGGEDINSESSIONS,
+			FIELDTYPE_ACCOUNTSETTINGS,
+			FIELDTYPE_HINT,
+			FIELDTYPE_TIMERANGE
+		};
+
+		/// <summary>
 		/// Key of the group this field belongs to.
 		/// </summary>
 		private string groupKey;
@@ -66,8 +94,8 @@
 		private string fieldKey;
 
 		/// <summary>
-		/// Free string, typically one of the FIELDTYPE_* identifiers, though nothing here enforces
-		/// that.
+		/// Free string, typically one of the FIELDTYPE_* identifiers. Any other value is kept as
+		/// given; isStandardDisplayType tells whether the display type is one of them.
 		/// </summary>
 		private string displayType;
 
@@ -86,7 +114,8 @@
 		public FieldDefinition(string groupKey, Type groupingType, string fieldKey, string displayType, int priority)
 		{
 			// Every argument is stored as passed, so nulls are kept; there are no setters, so
-			// values are fixed after construction.
+			// values are fixed after construction. A displayType outside the FIELDTYPE_* set is
+			// accepted on purpose; callers can detect it with isStandardDisplayType.
 			this.groupKey = groupKey;
 			this.groupingType = groupingType;
 			this.fieldKey = fieldKey;
@@ -118,6 +147,31 @@
 			return this.displayType;
 		}
 
+		/// <summary>
+		/// Tells whether the given display type is one of the FIELDTYPE_* identifiers. The comparison
+		/// is exact, including case.
+		/// </summary>
+		/// <param name="displayType">Display type to look up; null is allowed.</param>
+		/// <returns>
+		/// true for a FIELDTYPE_* identifier, false for any other string and for null.
+		/// </returns>
+		public static bool isStandardDisplayType(string displayType)
+		{
+			return Array.IndexOf(standardDisplayTypes, displayType) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether this field uses one of the FIELDTYPE_* identifiers as its display type.
+		/// </summary>
+		/// <returns>
+		/// false if the field has a custom display type or none at all.
+		/// </returns>
+		public virtual bool isStandardDisplayType()
+		{
+			// Goes through the getter so that the answer fits a subclass that overrides it.
+			return isStandardDisplayType(this.getDisplayType());
+		}
+
 		[LineNumberTable(89)]
 		public virtual int getPriority()
 		{
